Two effect checks accept wrong results. The blood splash check still passes if an extra splash appears, and the explosion check passes if a piece flies along the wrong axis. Both should fail in those cases, so that regressions in where effects go are caught.

The splash check makes three calls, one with a null target, one with the neck and one with an explicit point, and only then looks up everything tagged Splash. It reads index 0 and index 1 and never looks at the length. The comment says a null target makes no splash, but nothing asserts that directly. If the null call, or either of the others, left a further splash that came third in the array, the test would still pass. It also leans on the order in which FindGameObjectsWithTag returns objects, which Unity does not promise.

The explosion check has a similar hole. It adds velocity.x and velocity.y for each piece and compares the sums with 1.5, -0.5 and -0.5. The comment above says Below gets its 0.5 along -y and Far along -x, yet both collapse to the same number. If Below wrongly had velocity (-0.5, 0), its sum would be -0.5 and the test would pass. Comparing the x values with 1.5, 0, -0.5 and the y values with 0, -0.5, 0 rejects that, because Below's x would be -0.5 where 0 is expected.

For the splashes I could just add a length check, but that would keep the reliance on order and would not say which call misbehaved. Looking after each call is better: nothing after the null target, exactly one at (7, 2, 0) after the neck, then two in all, with the one that is not the neck's at Vector3.one. A stray splash from the null call then fails at once, and each position is tied to the call that caused it.

For the velocities I prefer two exact float comparisons to Vector2's ==, which in Unity is approximate and would be slightly looser than today's check. The offsets lie on the axes, so the zero components should come out exactly zero; that probably holds for the blast script, but a run has to confirm it. The expected values follow from the formula already in the comment, so only the assertions and their comments need to change.

@@ -249,13 +249,19 @@
 		improved.Particles = Engine.Prefab("Splash");
 		improved.Particles.tag = "Splash";
 		var neck = At("Neck", 7, 2);
-		// A null target makes no splash. The two calls after it place one splash at the neck and
-		// one at the given point.
+		// A null target makes no splash.
 		improved.EmitBloodParticles(null);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Splash"));
+		// A target alone places one splash on it.
 		improved.EmitBloodParticles(neck);
+		var atNeck = GameObject.FindGameObjectsWithTag("Splash").Single();
+		Assert.True(atNeck.transform.position == new Vector3(7, 2, 0));
+		// A given point places one more there. The lookup promises no order, so the new splash is
+		// the one that is not the neck's.
 		improved.EmitBloodParticles(neck, Vector3.one);
 		var splashes = GameObject.FindGameObjectsWithTag("Splash");
-		Assert.True(splashes[0].transform.position == new Vector3(7, 2, 0) && splashes[1].transform.position == Vector3.one);
+		Assert.Equal(2, splashes.Length);
+		Assert.True(splashes.Single(s => s != atNeck).transform.position == Vector3.one);
 	}
 
 	[Fact]
@@ -303,7 +309,9 @@
 		// and Far, past the radius, gets a negative factor and 0.5 along -x.
 		Host.Frames(1, Dt);
 		// 8 × (1 - distance / 4) for 0.25 s; the far one is pulled in.
-		Assert.Equal(new[] { 1.5f, -0.5f, -0.5f }, pieces.Select(b => b.velocity.x + b.velocity.y));
+		// Each axis is checked alone, so a push along the wrong one cannot pass.
+		Assert.Equal(new[] { 1.5f, 0, -0.5f }, pieces.Select(b => b.velocity.x));
+		Assert.Equal(new[] { 0, -0.5f, 0 }, pieces.Select(b => b.velocity.y));
 
 		var body = Body(At("Cloud"));
 		var mover = body.gameObject.AddComponent<AutoMoveSprite>();
